Starting a new game from the main menu always plays the prologue, because OnNewGame asks for it unconditionally. A returning player who has already seen it has no way to go straight to the game room. Please let the player choose on the main menu to skip the prologue for a new game. The choice should be off by default and its current state should be visible. It should only be offered when at least one save exists, so a first-time player still gets the prologue. Menu layouts that have no such control must keep working as they do today.

OnNewGame calls OnPlayNewGame with the literal true, so every click on New Game takes the branch that loads the Intro scene. OnPlayNewGame already accepts a showPrologue argument, and its comment says that false goes straight to the game room scene. What is missing is a way for the player to influence that argument. Someone starting a second or third game has to go through the Intro scene again each time.

The smallest answer would be a second New Game button that passes false. I prefer a switch, because it keeps one New Game entry and suits how this menu already shows state. SetupButtons expresses Continue and Play as pairs of GameObjects with exactly one of each pair active. I can treat the switch the same way, with one object for its on look and one for its off look, and a private bool holding the choice. A Toggle component would also work, but it would bring a UI type into a class that so far works with plain GameObjects.

The switch should depend on the same fact as the other buttons, namely whether any save exists. A save is only an approximation of having seen the prologue, but it is the signal the menu already has. I read HasAnySave once into a local at the top of SetupButtons, use it for the existing branches and pass it on to the switch, so all the buttons agree within one refresh. The comment above the branches speaks of each pair, which would no longer be accurate with a third pair handled separately, so it has to name the Continue and Play pairs.

The awkward case is a choice that outlives its saves. Suppose the player turns the switch on and the last save then disappears, perhaps by being deleted in the load window. If I only hid the switch, the bool would stay true and the next new game would silently skip the prologue with nothing on screen to explain it. So the refresh also resets the choice to false when there is no save. The click handler flips the bool and then runs the whole of SetupButtons, which means a click arriving without a save is undone immediately by the same rule.

Existing menu objects will not have the two new fields assigned, so calling SetActive on them directly would break the menu as soon as it refreshes. I check each field with an explicit comparison to null instead of the null-conditional operator, because Unity overloads the comparison for unassigned and destroyed objects and the operator bypasses it. On such a menu nothing calls the new handler, the bool stays false, and New Game behaves as before.

With a save present and the switch untouched, OnNewGame passes true today and will still pass true, since the negation of false is true, and the Intro scene loads. With a save present and one click on the switch, the present code has nothing to click and passes true regardless, while the new code passes false and goes to the game room. Two clicks bring it back to true. With no save, both switch objects are inactive and the argument is true.

The save tests call OnNewGame with no arguments on an opened menu, and the credits panel returns through the static ShowPanel. Neither needs to change, because no signature changes and the default choice keeps the prologue. SetupNewGame runs before the showPrologue check, so the fresh game is prepared on both paths. It still has to be checked that the Intro scene sets up nothing the game room depends on, since until now the menu has never used the other path.

Tests should pin down that the default passes through the prologue, that one toggle with a save leads to the game room, and that removing all saves and refreshing the menu clears the choice and hides both looks. A menu with neither object assigned should also refresh without an exception. The choice lives only as long as the menu object, which I think is right: it concerns the next new game and is not a lasting setting.

@@ -20,6 +20,13 @@
         [SerializeField] private GameObject _playButtonHighlight;
         [SerializeField] private GameObject _playButtonNormal;
 
+        // The two looks of the skip prologue switch. Both are optional, so a menu without the
+        // switch can leave them empty.
+        [SerializeField] private GameObject _skipPrologueButtonOn;
+        [SerializeField] private GameObject _skipPrologueButtonOff;
+
+        private bool _skipPrologue;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -53,10 +60,12 @@
 
         private void SetupButtons()
         {
-            // Each branch turns on exactly one object of each pair: with a save, the live Continue
-            // button and the plain Play button; without one, the disabled Continue look and a
-            // highlighted Play button.
-            if (Game.Instance.SaveManager.HasAnySave())
+            bool hasSave = Game.Instance.SaveManager.HasAnySave();
+
+            // Each branch turns on exactly one object of the Continue pair and one of the Play
+            // pair: with a save, the live Continue button and the plain Play button; without one,
+            // the disabled Continue look and a highlighted Play button.
+            if (hasSave)
             {
                 _continueButton.SetActive(true);
                 _playButtonNormal.SetActive(true);
@@ -72,6 +81,22 @@
                 _playButtonHighlight.SetActive(true);
                 _continueButtonDisabled.SetActive(true);
             }
+
+            SetupPrologueSwitch(hasSave);
+        }
+
+        private void SetupPrologueSwitch(bool hasSave)
+        {
+            // Without a save the switch is hidden, so an earlier choice must not linger and skip
+            // the prologue unseen.
+            if (!hasSave)
+                _skipPrologue = false;
+
+            if (_skipPrologueButtonOn != null)
+                _skipPrologueButtonOn.SetActive(hasSave && _skipPrologue);
+
+            if (_skipPrologueButtonOff != null)
+                _skipPrologueButtonOff.SetActive(hasSave && !_skipPrologue);
         }
 
 
@@ -82,7 +107,14 @@
 
         public void OnNewGame()
         {
-            OnPlayNewGame(true);
+            OnPlayNewGame(!_skipPrologue);
+        }
+
+        // Click handler for both looks of the skip prologue switch.
+        public void OnToggleSkipPrologue()
+        {
+            _skipPrologue = !_skipPrologue;
+            SetupButtons();
         }
 
         public void OnLoadGame()
@@ -108,8 +140,8 @@
 
             Game.Instance.SaveManager.SetupNewGame();
 
-            // With the prologue, the Intro scene loads hidden and the method stops; only
-            // showPrologue false goes straight to the game room scene.
+            // With the prologue, the Intro scene loads hidden and the method stops; showPrologue
+            // is false when the player chose to skip it, and goes straight to the game room scene.
             if (showPrologue)
             {
                 Game.Instance.SceneLoader.LoadSceneHidden(Game.Instance.Database.Scenes.Intro);
